The signals test reaches row methods by name through long reflection one-liners, so the method, value and row it exercises are hard to pick out. If one of those names ever stops matching, the test dies with a bare null reference that does not say which name was missing. Make these calls easy to read and have a failed lookup report its name, while keeping every existing check.

The signals test makes three calls by name: two setters before the save and one getter after the reload. Each spells out typeof, GetMethod, Invoke and a hand-built object array on a single line. What matters is the method name, the value and the row, and those are buried in machinery that is the same every time. GetMethod also returns null when no public method has the given name, and the present lines call Invoke on that result straight away.

The lookup by name is itself deliberate. The comment above the setters says the program's signal rows work that way, with the value first and the row second. So I don't want to turn these into direct calls, even though the getter is called directly for row 8 on the very next line. I also pass over nameof: it would follow a rename silently, while a string literal keeps the test tied to the name that the signal rows probably look up at run time. What should go is the repetition, not the reflection.

One small static method beside the other test helper can hold the lookup and the call. It takes the signals object, the method name and a params array, so a call reads as name, value, row. It returns object, because the getter check needs the boxed result and the setters can ignore it. Before invoking, it asserts that the method was found. I use Assert.True with a message rather than Assert.NotNull, since the latter would not say which name failed. MethodInfo needs the System.Reflection import.

For the first setter, the present line passes an object array holding 6144, from 4096 | 2048, and 9. The new call lets the compiler build the same array, with both values still boxed as int. The getter still receives a one-element array holding 9, and its result is still compared with 6144. The third-hand call still passes true and 19. The difference shows when a name is wrong: if setChosenThirdHandAgreements were not found, the present line would throw a NullReferenceException, whereas the new one fails with "No public method setChosenThirdHandAgreements on SignalingAgreements".

Some behaviour should not move. An overloaded name would still make GetMethod throw, and an exception inside an invoked method would still arrive wrapped by Invoke, because the helper catches nothing. The comment about calling by name moves to the helper, where it covers all three calls, and a short one about argument order stays with the setters. The getter's comment about the boxed result remains true. No separate test for the helper seems worthwhile: the round trip already exercises it with one and with two arguments, and its assertion speaks for itself when a lookup fails.

@@ -6,6 +6,7 @@
  * constructor, so the assertions on the loaded object run on what was already read.
  */
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using BridgeBaronEngine;
 using Xunit;
@@ -17,6 +18,18 @@
             // CallerFilePath fills source with this file's path at compile time, so the data
             // folder is found two levels above the test folder only where that source tree exists.
             return Path.Combine(Path.GetDirectoryName(source), "..", "..", "002_BridgeBaron", "Data", "ConventionCards", name);
+        }
+
+        /// <summary>
+        /// Calls a signals method as the program's signal rows do: found by name, with boxed
+        /// arguments. The result is boxed too, and is null for a method that returns nothing.
+        /// </summary>
+        static object CallByName(SignalingAgreements signals, string name, params object[] arguments) {
+            MethodInfo method = typeof(SignalingAgreements).GetMethod(name);
+            // GetMethod gives null for an unknown name, so the name is reported here instead of
+            // failing on the call below.
+            Assert.True(method != null, "No public method " + name + " on SignalingAgreements");
+            return method.Invoke(signals, arguments);
         }
 
         [Fact]
@@ -77,9 +90,9 @@
             signals.MudLeadsAreOnVsNt = true;
             signals.GeneralCase_PrimaryDiscard = 5;
             signals.SpecialFromAK = -1;
-            // As the program's signal rows do: found by name, called with (value, row).
-            typeof(SignalingAgreements).GetMethod("setChosenUnbidOpeningLeadsAgainstSuit").Invoke(signals, new object[] { 4096 | 2048, 9 });
-            typeof(SignalingAgreements).GetMethod("setChosenThirdHandAgreements").Invoke(signals, new object[] { true, 19 });
+            // The setters take the value first and the row second.
+            CallByName(signals, "setChosenUnbidOpeningLeadsAgainstSuit", 4096 | 2048, 9);
+            CallByName(signals, "setChosenThirdHandAgreements", true, 19);
             signals.saveToFile(file);
 
             SignalingAgreements loaded = new SignalingAgreements(file);
@@ -93,7 +106,7 @@
             Assert.Equal(-1, loaded.SpecialFromAK);
             // 4096|2048 is 6144, returned boxed through reflection for row 9; row 8 was never set
             // and reads 0.
-            Assert.Equal(6144, typeof(SignalingAgreements).GetMethod("getChosenUnbidOpeningLeadsAgainstSuit").Invoke(loaded, new object[] { 9 }));
+            Assert.Equal(6144, CallByName(loaded, "getChosenUnbidOpeningLeadsAgainstSuit", 9));
             Assert.Equal(0, loaded.getChosenUnbidOpeningLeadsAgainstSuit(8));
             Assert.True(loaded.getChosenThirdHandAgreements(19));
             Assert.True(loaded.getChosenSuitPreferenceAgreements(0));
